Looking up package info by identifier can return the wrong waybill. The same text is accepted as a waybill number, a waybill id or an express tracking number, and when it fits different waybills in different ways, whichever row the database happens to return first wins. The caller then gets another shipment's customer, remarks, photos and dimensions with no sign of a mix-up.

An exact waybill number should win, then the id, then the tracking number. If several waybills still tie, the one with the highest id should be returned, so that the same input always gives the same waybill. Input that fits only one waybill must behave as it does now.

The header query in QueryWaybillPackInfo compares one parameter with three things: sw.FNUMBER, sw.FID converted to text, and sde.FEXPRESSNO. The three comparisons are joined with or and there is no order by. The code then reads lsData[0] and ignores everything else. That is harmless while all matching rows belong to one waybill, but nothing guarantees that they do, and SQL Server promises no row order without an order by.

The collision is easy to construct. Suppose waybill A has id 52001 and number "10086", and waybill B has id 10086 and number "YT2002". For the input "10086" both rows pass the where clause, A through its number and B through its id. Under the present lines the result is whichever row arrives first, and if the table is scanned in id order, which is probable but not certain, that is B. Someone who typed A's printed number then receives B's data. With the new ordering A ranks 0 and B ranks 1, so A is always first. For the input "YT2002" only B matches, so the ordering has nothing to decide.

The mistake does not stop at the header. The id from that first row is the key for the image query and the dimension query, and it also becomes WaybillId on the row built when there are no photos. So a wrong first row yields a result that is consistent with itself and entirely about the wrong shipment. No exception is thrown, which is why I want the choice settled in the lookup and not left to the caller to notice.

I rank number before id before tracking number. The model property carrying the input is called WaybillNumber, so a literal match on the number is the most natural reading. The id identifies a waybill directly, while a tracking number is only reached through the extension join and may belong to more than one waybill. For that last case I add sw.FID desc as a tie-break. Ids probably grow over time, so this tends to favour the most recent waybill, but the main gain is that the answer no longer varies between calls.

I considered ranking the rows in C# after the fetch, by comparing Number and Id with the input. That would mean reproducing the database's own equality in C#: under a case-insensitive collation, a row can match in SQL and fail an ordinary string comparison. Repeating the same comparisons in a case expression keeps matching and ranking in agreement. Throwing when several waybills match is the other option, but it would turn lookups that succeed today into failures, so I reject it.

Since the meaning of "first row" now matters, I take it once into a header variable and read the remarks, channel, numbers and id from there. Today each of those reads indexes lsData[0] separately. One named row with the rule stated beside it makes it clear that the header values and both follow-up queries concern the same waybill. The method's documentation should state the precedence too, because it decides what a caller gets for an ambiguous input.

One consequence is visible to callers. Someone who passes an id that is also another waybill's number will now consistently get the waybill with that number, where before it could be either. The where clause stays as it is, so no input starts or stops matching, and the exception for an unknown number is still raised under the same condition. Rows repeated by the left joins for one waybill share its rank and id, so they cannot bring a different waybill to the front. Another query in this class uses the same three-way match and probably deserves a separate check.

A test needs a database holding the A and B pair above. It should assert that "10086" returns A's number with A's photos and dimensions, that "52001" still finds A by id, and that a tracking number shared by two waybills returns the higher id. A case where the matching waybill has no photos should confirm that WaybillId on the single returned row is the chosen waybill's id.

@@ -31,7 +31,12 @@
         /// <summary>
         /// 查询运单包裹信息列表
         /// </summary>
-        /// <param name="waybillPhotoModel">运单model</param>
+        /// <remarks>
+        /// WaybillNumber可以是运单号、运单ID或快递单号；
+        /// 同一个值匹配到多个运单时，按运单号、运单ID、快递单号的顺序优先，
+        /// 仍有多个时取ID最大的运单
+        /// </remarks>
+        /// <param name="waybillPhotoModel">运单model，WaybillNumber为查询值</param>
         /// <returns>成功则返回运单包裹信息列表，否则抛出异常</returns>
         public static List<WaybillPhotoModel> QueryWaybillPackInfo(WaybillPhotoModel waybillPhotoModel)
         {
@@ -48,14 +53,20 @@
 
                 // The one parameter is compared with the waybill number, with the id converted to
                 // text, and with an express tracking number reached through the extension join, so
-                // any of the three identifiers finds the waybill.
+                // any of the three identifiers finds the waybill. The same text can fit different
+                // waybills in different ways, so the rows are ranked: number first, then id, then
+                // tracking number. Waybills of equal rank are ordered by id, highest first.
                 sql=new StringBuilder(string.Format(@"select sw.FID as Id,sw.FREMARKS Remarks,bsch.FNAME ShippingChannelName,sw.FNUMBER Number
                                    ,sw.FCustRemarks CustRemarks,sw.FCUSTOMERID CustomerId,bc.FNUMBER CustomerNumber,bc.FNAME CustomerName
                                    from T_SAL_WAYBILL sw left join T_BD_CUSTOMER bc on bc.FID=sw.FCUSTOMERID
                                    left join T_SAL_WAYBILL_E swe on sw.FID=swe.FWAYBILLID
                                    left join T_SAL_DELIVERYEXPRESS sde on swe.FEXPRESSID=sde.FID
                                    left join T_BD_SHIPPINGCHANNELENTRY bsch on sw.FSHIPPINGCHANNELID=bsch.FID
-                                   where sw.FNUMBER=@Number or convert(varchar,sw.FID)=@Number or sde.FEXPRESSNO=@Number;"));
+                                   where sw.FNUMBER=@Number or convert(varchar,sw.FID)=@Number or sde.FEXPRESSNO=@Number
+                                   order by case when sw.FNUMBER=@Number then 0
+                                                 when convert(varchar,sw.FID)=@Number then 1
+                                                 else 2 end
+                                            ,sw.FID desc;"));
 
                 List<dynamic> lsData = CommonDALHelper.QueryData(sql.ToString(), new { Number = waybillPhotoModel.WaybillNumber }).ToList();
                 string Remarks = "", ShippingChannelName = "", WaybillNumber = "", CustRemarks = "", CustomerNumber = "";
@@ -66,25 +77,28 @@
                     throw new Exception(msg);
                 }
 
-                // Only the first row is read. If the parameter matches several waybills, or the
-                // left joins repeat a row, the other rows are ignored.
-                Remarks = lsData[0].Remarks;
-                ShippingChannelName = lsData[0].ShippingChannelName;
-                WaybillNumber = lsData[0].Number;
-                CustRemarks = lsData[0].CustRemarks;
+                // Only the first row is read. The query puts the best match first, so when the
+                // parameter fits several waybills this is the preferred one. Rows of the other
+                // waybills, and rows the left joins repeat, are ignored. Everything below takes
+                // the waybill's id and header values from this one row.
+                var header = lsData[0];
+                Remarks = header.Remarks;
+                ShippingChannelName = header.ShippingChannelName;
+                WaybillNumber = header.Number;
+                CustRemarks = header.CustRemarks;
                 // Example: customer number C001 with name Acme gives "C001(Acme)", while a blank
                 // name leaves just "C001".
-                CustomerNumber = lsData[0].CustomerNumber + (!string.IsNullOrWhiteSpace(lsData[0].CustomerName) ? "(" + lsData[0].CustomerName + ")" : "");
+                CustomerNumber = header.CustomerNumber + (!string.IsNullOrWhiteSpace(header.CustomerName) ? "(" + header.CustomerName + ")" : "");
 
                 sql = new StringBuilder(string.Format(@"select FWAYBILLID as WaybillId,FWaybillNumber as  WaybillNumber,FIMAGEURI as ImageUri from T_SAL_WAYBILL_I where FWAYBILLID=@Id ;"));
 
                 // The id from the header row is the key for both follow-up queries, which run on
                 // the connection opened above.
-                var list = conn.Query<WaybillPhotoModel>(sql.ToString(), new { Id = lsData[0].Id }, null, true, null, null).ToList();
+                var list = conn.Query<WaybillPhotoModel>(sql.ToString(), new { Id = header.Id }, null, true, null, null).ToList();
 
                 ///查询泡数
                 sql = new StringBuilder(string.Format(@"select FWAYBILLID as WaybillId,FWEIGHT Weight,FLENGTH Length,FWIDTH Width,FHEIGHT Height from T_SAL_WAYBILL_V where FWAYBILLID=@Id ;"));
-                var lstWaybillVolumes = conn.Query<WayBillVolumeModel>(sql.ToString(), new { Id = lsData[0].Id }, null, true, null, null).ToList();
+                var lstWaybillVolumes = conn.Query<WayBillVolumeModel>(sql.ToString(), new { Id = header.Id }, null, true, null, null).ToList();
 
                 if (list != null && list.Count > 0)
                 {
@@ -111,7 +125,7 @@
                     // added, so the returned list is never empty.
                     list.Add(new WaybillPhotoModel()
                     {
-                        WaybillId = lsData[0].Id,
+                        WaybillId = header.Id,
                         WaybillNumber = WaybillNumber,
                         Remarks = Remarks,
                         ShippingChannelName = ShippingChannelName,
